DrawPolygon states several of its own rules twice, and the copies have to agree by hand. Reading a handle and dragging it each carry the same correction for out-of-range handle numbers. Drawing and hit testing each have their own test for the smallest polygon, written in opposite forms. The names of the stored values are typed once for saving and again for loading. Each of these rules should live in one place, so that a later change cannot reach only half of the class. Behaviour and the stored format must stay exactly as they are.

I look at this class as a set of rules about one vertex list, and three of those rules are written down twice. None of the copies disagree today, so nothing is broken. The weakness is that each pair is held together only by care, and in two cases by a comment asking the reader to keep both sides alike. I want each rule to have one home, with no change in what a caller gets.

The first pair is the handle numbering. GetHandle raises a number below 1 to 1, lowers a number above pointArray.Count to the count, and then subtracts one to get the index. MoveHandleTo repeats the same two ifs and the same subtraction, and its comment says that it uses the same clamping as GetHandle. If one of them were changed alone, a drag could move a different vertex from the one whose position was read.

I put that mapping into a private method, HandleToIndex, which returns Math.Min(Math.Max(handleNumber, 1), pointArray.Count) - 1. The order matters: the lower bound is applied first and the count last, as in the two ifs. Returning the index rather than a corrected handle number also means that the step from one-based to zero-based happens once. Both callers then index the list directly with the result.

Take the vertices (10,5), (30,20) and (15,40). Under the present lines GetHandle(0) turns 0 into 1 and reads index 0, which is (10,5); GetHandle(7) turns 7 into 3 and reads index 2, which is (15,40). Under the new lines, 0 gives max 1, min 1, index 0, and 7 gives max 7, min 3, index 2. The same points come back, and MoveHandleTo with 7 still replaces the third vertex.

The empty polygon is the case where a tidier clamp could quietly alter behaviour. With no vertices, handle 1 is greater than the count of 0, so the present code sets it to 0 and indexes with -1, and the list throws ArgumentOutOfRangeException. The new expression yields min(1, 0) - 1, also -1, and the same exception follows. Math.Clamp would be a poor fit here, because it rejects a minimum greater than the maximum with a different exception, and it does not exist in the older .NET Framework versions.

The second pair is the minimum size. Draw leaves early when pointArray.Count is below 2, while CreatePath adds its polygon only when the count is above 1. Those are the same condition, but one has to negate it mentally to see that. It matters that they match, because a polygon that is drawn should also have a path to be hit through, and one that is not drawn should not.

I express this as a private property, HasShape, true when the count is above 1. Draw returns when it is false, and CreatePath returns its still empty path when it is false. With the early return, the two methods read alike and CreatePath loses a level of nesting. For a single vertex at (10,5), the present Draw returns before touching the Graphics object and the present CreatePath hands back a path with no figure; both outcomes are the same afterwards.

I keep the threshold at two on purpose. Whether a polygon of two points is useful to GDI+ is a fair question, but answering it would alter results, and this work is meant only to state the existing rule once. If somebody revisits it later, there is a single line to change. I also considered having Draw render the result of CreatePath, which would remove the second test altogether, but filling and stroking a path is not guaranteed to match FillPolygon and DrawPolygon in every detail, so I leave the drawing calls alone.

Inside Draw there is a smaller repetition: pointArray.ToArray() is called once for the fill and once for the outline. I take the array once, after the size check, and pass it to both calls. Nothing between the two calls touches the list, so fill and outline receive the same vertices as before. The only difference is that an array is also made when neither part is painted, which has no visible effect.

The third pair is the stored names. GetObjectData writes "IsFill", "FillColor", "FillColorTransparent" and "PointArray", and the serialization constructor repeats all four literals to read them. Its comment warns that they must stay in step and that a missing key throws. I move the four strings into private constants used by both sides, so a typing slip on one side becomes a compile error instead of a failure on loading. The comment is reworded to say where the names now live.

Using nameof for the keys looks attractive, since three of them equal the property they store and the fourth equals the public PointArray property. I decide against it: renaming a property would then silently rename the stored key, and data saved earlier would no longer load. Plain string constants keep the stored names independent of the code. Their values, the order of the AddValue calls, and the types asked for on reading all stay as they are, so existing data should load as before.

Tests should pin the boundaries. With three vertices, handles 0, 1, 3 and 7 should read the first, first, third and third vertex, and moving handle 7 should alter only the third. An empty polygon should still throw ArgumentOutOfRangeException from both handle methods. CreatePath is protected, so a small test subclass can check that zero and one vertex give an empty path. Finally, calling GetObjectData on a SerializationInfo should yield the four literal names, spelled out in the test rather than taken from the class.

@@ -28,6 +28,15 @@
         /// </summary>
         private List<Point> pointArray = new List<Point>();
 
+        /// <summary>
+        /// Names of the serialized values, shared by GetObjectData and the serialization
+        /// constructor. Saved data depends on these exact strings.
+        /// </summary>
+        private const string IsFillKey = "IsFill";
+        private const string FillColorKey = "FillColor";
+        private const string FillColorTransparentKey = "FillColorTransparent";
+        private const string PointArrayKey = "PointArray";
+
         public DrawPolygon()
         {
             TypeEnum = DrawObjectTypeEnum.DrawPolygon;
@@ -86,19 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// True from two vertices on. Below that Draw paints nothing and CreatePath returns an
+        /// empty path, so what is drawn and what can be hit always agree.
+        /// </summary>
+        private bool HasShape
+        {
+            get { return pointArray.Count > 1; }
+        }
+
         public override void Draw(Graphics g)
         {
             // With fewer than two vertices nothing is drawn, neither fill nor outline.
-            if (pointArray.Count < 2) return;
+            if (!HasShape) return;
+            Point[] vertices = pointArray.ToArray();
             g.SmoothingMode = SmoothingMode.AntiAlias;
             if (IsFill)
-                g.FillPolygon(new SolidBrush(Color.FromArgb(Convert.ToInt32(FillColorTransparent), FillColor)), pointArray.ToArray());
+                g.FillPolygon(new SolidBrush(Color.FromArgb(Convert.ToInt32(FillColorTransparent), FillColor)), vertices);
             // The outline is skipped when the pen width is zero or the colour is transparent, so a
             // polygon can be fill-only.
             if (PenWidth > 0 && Color != Color.Transparent)
             {
                 Pen p = new Pen(Color, PenWidth);
-                g.DrawPolygon(p, pointArray.ToArray());
+                g.DrawPolygon(p, vertices);
                 p.Dispose();
             }
         }
@@ -108,13 +127,19 @@
             get { return pointArray.Count; }
         }
 
+        /// <summary>
+        /// Turns a handle number, counted from 1, into an index in pointArray. Numbers outside
+        /// 1..Count are clamped to the first or last vertex instead of being rejected. An empty
+        /// polygon has no valid index and gives -1.
+        /// </summary>
+        private int HandleToIndex(int handleNumber)
+        {
+            return Math.Min(Math.Max(handleNumber, 1), pointArray.Count) - 1;
+        }
+
         public override Point GetHandle(int handleNumber)
         {
-            // Handle numbers outside 1..Count are clamped to the first or last vertex instead of
-            // being rejected.
-            if (handleNumber < 1) handleNumber = 1;
-            if (handleNumber > pointArray.Count) handleNumber = pointArray.Count;
-            return pointArray[handleNumber - 1];
+            return pointArray[HandleToIndex(handleNumber)];
         }
 
         public override Cursor GetHandleCursor(int handleNumber)
@@ -124,11 +149,8 @@
 
         public override void MoveHandleTo(Point point, int handleNumber)
         {
-            // Uses the same clamping as GetHandle, so a drag on an out-of-range handle moves the
-            // nearest end vertex.
-            if (handleNumber < 1) handleNumber = 1;
-            if (handleNumber > pointArray.Count) handleNumber = pointArray.Count;
-            pointArray[handleNumber - 1] = point;
+            // A drag on an out-of-range handle moves the nearest end vertex.
+            pointArray[HandleToIndex(handleNumber)] = point;
             Invalidate();
         }
 
@@ -148,11 +170,9 @@
             GraphicsPath path = new GraphicsPath();
             // An empty or single-vertex polygon returns an empty path, so it cannot be hit through
             // the path.
-            if (pointArray.Count > 1)
-            {
-                path.AddPolygon(pointArray.ToArray());
-                path.CloseFigure();
-            }
+            if (!HasShape) return path;
+            path.AddPolygon(pointArray.ToArray());
+            path.CloseFigure();
             return path;
         }
 
@@ -173,23 +193,23 @@
         public new void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("IsFill", IsFill);
-            info.AddValue("FillColor", FillColor);
-            info.AddValue("FillColorTransparent", FillColorTransparent);
-            info.AddValue("PointArray", pointArray);
-        }
-
-        /// <summary>
-        /// The key names must stay in step with GetObjectData; a missing key throws during
-        /// deserialization.
+            info.AddValue(IsFillKey, IsFill);
+            info.AddValue(FillColorKey, FillColor);
+            info.AddValue(FillColorTransparentKey, FillColorTransparent);
+            info.AddValue(PointArrayKey, pointArray);
+        }
+
+        /// <summary>
+        /// Reads the values back under the same key constants that GetObjectData writes with; a
+        /// missing key throws during deserialization.
         /// </summary>
         public DrawPolygon(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            IsFill = info.GetBoolean("IsFill");
-            FillColor = (Color)info.GetValue("FillColor", typeof(Color));
-            FillColorTransparent = info.GetByte("FillColorTransparent");
-            pointArray = (List<Point>)info.GetValue("PointArray", typeof(List<Point>));
+            IsFill = info.GetBoolean(IsFillKey);
+            FillColor = (Color)info.GetValue(FillColorKey, typeof(Color));
+            FillColorTransparent = info.GetByte(FillColorTransparentKey);
+            pointArray = (List<Point>)info.GetValue(PointArrayKey, typeof(List<Point>));
         }
     }
 }
